Once this projectile has a target, it steers toward it until its lifetime runs out. A player who sidesteps inside its turning circle is not passed by: the projectile keeps circling, and nothing can be tuned to make the attack fairer. Designers should be able to set, per prefab in the inspector, how long it flies straight before homing, how long it may home, and how far off its nose the target may get before it gives up. After giving up it flies on without steering until it is given a target again. Prefabs left alone must behave as today.

The steering condition in FixedUpdate asks only two things: whether a target still exists, and whether nextTurnTime has passed. Nothing there ever lets go of a target. As long as the target object is alive, the projectile turns toward its collider centre every 0.1 s until the lifetime check at the top of the method destroys it. The attack therefore has no phase in which a dodge counts as successful.

The numbers in the file show why this matters. The projectile moves at 9 units per second and turns at most 0.25 radians per step, about 2.5 radians a second, so its tightest circle has a radius of roughly 3.6 units. A target inside that circle cannot be reached by turning harder. The projectile goes around it instead, and the clock only stops at ProjectileControl.life.

Take a projectile facing forward with a standing target 2 units straight to its right, an angle of 90 degrees. Under the present lines the first step turns it by about 14 degrees, it travels 0.9 units, and the target is now about 102 degrees off its nose. The next step turns it by the same maximum again, and so on around the loop, because the angle never drops below the turn limit. With a give-up angle of 100, the first step is the same since 90 is within the limit, but at the second one 102 exceeds 100, the target is dropped, and the projectile leaves along its current heading.

I want three settings, because they shape different parts of the flight: homingDelay for a straight launch, homingDuration for a cap on the steering time, and loseTargetAngle for the overshoot case above. They are public fields, so the inspector exposes them per prefab, and they get their neutral values in the constructor next to speed. A zero delay, a zero duration meaning no cap, and an angle of 180 meaning never lost all reproduce the current flight. Prefabs saved before these fields exist should pick up the constructor values, which is how Unity normally treats fields missing from serialized data.

The tempting shortcut for the delay is to have InitTarget set nextTurnTime to Time.time plus the delay. I avoid it because InitTarget is probably called from ordinary frame code, where Time.time can be slightly ahead of the value FixedUpdate reads. With a zero delay, the strict comparison in the condition could then skip a physics step that steers today. A homingTimer that accumulates Time.deltaTime in FixedUpdate, the way lifeTimer already does, has no such problem: it is at least zero on the first step, so a zero delay passes at once.

The timer belongs to the target and not to the projectile's whole life, so InitTarget resets it. A target handed over late still gets its full delay, and a second call after the first target was lost starts the homing afresh. The timer advances on every physics step while a target exists, and the duration is counted from the end of the delay. With a delay of 0.5 and a duration of 1, steering is allowed from 0.5 to 1.5 seconds after the target is assigned, give or take one physics step. Today the same projectile would steer from the first step and not stop at 1.5.

Giving up is expressed by clearing the target field. That reuses the existence check the condition already makes, so no extra state flag is needed, and it makes the loss permanent: a projectile that has flown past does not snap back when the player walks into its view again. The last rotation and velocity are left as they are. One thing to check on the prefab is gravity on the rigidbody, since steering currently rewrites the velocity on every turn and would mask a slow fall that becomes noticeable once steering ends.

The angle test sits inside the steering step and not on every physics step. It needs the same vector to the collider centre that the turn uses, so I compute that once and share it. It also means the angle is not judged during the launch delay. A designer who fires the projectile away from the player should know that the first judgement comes at the first turn, so a narrow angle can drop the target immediately. The comparison is strict, so a target exactly at the limit is kept, and a limit of 180 or more skips the measurement altogether.

Every client probably simulates its own copy of the projectile, with the target position it knows locally. The settings come from the prefab and are the same everywhere, so they add no message and no new parameter to InitTarget. Two clients may still drop a target one turn apart when the angle is close to the limit, which is the kind of divergence local steering already allows.

A test should first pin the defaults: with untouched settings, a target directly to the side is turned toward by 0.25 radians on the first eligible step, and steering goes on for as long as the target exists. Then it should cover each setting alone: no rotation before the delay has passed, no rotation after the duration has run out, and a target at 120 degrees dropped with a limit of 100 but followed with 180. A last case should call InitTarget again after a loss and see the steering resume, with the delay counted anew.

@@ -1,6 +1,8 @@
 /*
  * Homing projectile: Awake caches ProjectileControl and launches the body forward, InitTarget
- * supplies a target that FixedUpdate steers toward every 0.1 s, and the object is destroyed once
+ * supplies a target that FixedUpdate steers toward every 0.1 s, within the limits set by
+ * homingDelay, homingDuration and loseTargetAngle (by default there are none). A target that was
+ * given up is not sought again until the next InitTarget. The object is destroyed once
  * its lifetime reaches ProjectileControl.life. On a trigger hit, the owner is looked up by OwnerID
  * in PhotonClient.ActorNrList, and a hit on another layer than the owner's (and not layer 1 or 2)
  * destroys the projectile.
@@ -12,6 +14,16 @@
 [Serializable]
 public class MadCocon_nAttack : MonoBehaviour
 {
+  // Seconds of straight flight between receiving a target and the first turn toward it.
+  public float homingDelay;
+
+  // Seconds of steering after the delay before the target is given up; 0 means no limit.
+  public float homingDuration;
+
+  // Degrees between the flight direction and the target beyond which the target is given up;
+  // 180 means never.
+  public float loseTargetAngle;
+
   private ProjectileControl projectileControl;
 
   private Vector3 speed;
@@ -22,11 +34,18 @@
 
   private float nextTurnTime;
 
+  // Seconds since the current target was assigned.
+  private float homingTimer;
+
   public MadCocon_nAttack()
   {
     // Local-space velocity: 9 units per second along the projectile's forward axis, turned into
     // world space by TransformDirection.
     speed = new Vector3(0f, 0f, 9f);
+    // Neutral settings: home at once, for the whole lifetime, whatever the angle.
+    homingDelay = 0f;
+    homingDuration = 0f;
+    loseTargetAngle = 180f;
   }
 
   public virtual void Awake()
@@ -39,6 +58,7 @@
   public virtual void InitTarget(GameObject nTarget)
   {
     target = nTarget;
+    homingTimer = 0f;
   }
 
   public virtual void FixedUpdate()
@@ -46,15 +66,43 @@
     lifeTimer += Time.deltaTime;
     if (!(lifeTimer < projectileControl.life))
       UnityEngine.Object.Destroy(gameObject);
-    if ((bool)(UnityEngine.Object)target && !(nextTurnTime >= Time.time))
+    if ((bool)(UnityEngine.Object)target)
+    {
+      homingTimer += Time.deltaTime;
+      // Without a target the last rotation and velocity stay as they are.
+      if (IsHomingTimeOver())
+        target = null;
+    }
+    if ((bool)(UnityEngine.Object)target && homingTimer >= homingDelay && !(nextTurnTime >= Time.time))
     {
       nextTurnTime = Time.time + 0.1f;
+      Vector3 targetDirection = target.collider.bounds.center - transform.position;
+      if (IsOutsideHomingAngle(targetDirection))
+      {
+        target = null;
+        return;
+      }
       // Turns at most 0.25 radians per step toward the target's collider centre; at one step per
       // 0.1 s that is up to about 2.5 radians a second.
-      Vector3 direction = Vector3.RotateTowards(transform.forward, target.collider.bounds.center - transform.position, 0.25f, 1f);
+      Vector3 direction = Vector3.RotateTowards(transform.forward, targetDirection, 0.25f, 1f);
       transform.rotation = Quaternion.LookRotation(direction);
       rigidbody.velocity = transform.TransformDirection(speed);
     }
+  }
+
+  // The steering time starts when the delay ends.
+  private bool IsHomingTimeOver()
+  {
+    if (!(homingDuration > 0f))
+      return false;
+    return homingTimer >= homingDelay + homingDuration;
+  }
+
+  private bool IsOutsideHomingAngle(Vector3 targetDirection)
+  {
+    if (loseTargetAngle >= 180f)
+      return false;
+    return Vector3.Angle(transform.forward, targetDirection) > loseTargetAngle;
   }
 
   public virtual void OnTriggerEnter(Collider mCollider)
